Spoilage times in the SpoilageInfo XML can only be given in days, so food that goes off within hours needs an awkward rounded fraction. Let an entry give an optional "hours" attribute, alone or on top of "days". Existing entries must load exactly as before.

Each child of SpoilageRates is read for an id and a days value, and that one parsed float goes straight into the dictionary. Any other attribute on the entry is ignored. Something that should last two hours has to be written as days="0.0833", which is hard to read, slightly off, and easy to get wrong by a factor of ten when balancing.

I keep the dictionary in days and convert while loading. SpoilageControllerAbstract looks items up in SpoilageRates by id, so a second table or a change of unit would push the feature into code that has no need to know about it. The conversion goes into a small helper, which keeps the loop as short as it is now. I take a day as 24 hours. That is the natural reading of the attribute names, but it still has to be checked that the game clock has no different day length.

With days="1.5" and no hours, the value is 1.5 now and stays 1.5, because that case still goes through the same XMLUtils call and the same invariant parse. With days="1" hours="12", the present code stores 1 and drops the hours without a word; the new code stores 1.5. With only hours="6", there is no days text to parse today, so loading probably fails; the new code stores 0.25. I test for the presence of the attribute rather than for an empty value, since I would have to check what XMLUtils returns for a missing one.

An entry with neither attribute takes the old path, so a forgotten duration behaves as it does today instead of quietly becoming zero. A malformed hours value throws from float.Parse, just as a malformed days value does. The one shift for existing data is that an hours attribute already sitting unused on an entry would start to count. A test should pin down days alone, hours alone, both together, and a fractional hours value such as "1.5" under a locale that uses a decimal comma.

@@ -30,6 +30,25 @@
 	}
 
 	/// <summary>
+	/// Spoilage time of one entry, in days. The optional "hours" attribute is added on top of
+	/// "days", and "days" may be left out when "hours" is present.
+	/// </summary>
+	private static float ParseSpoilageDays(XmlNode node)
+	{
+		const float hoursPerDay = 24f;
+
+		var element = node as XmlElement;
+		if (element == null || !element.HasAttribute("hours"))
+			return float.Parse(XMLUtils.GetAttrValue(node, "days"), CultureInfo.InvariantCulture);
+
+		float days = element.HasAttribute("days")
+			? float.Parse(element.GetAttribute("days"), CultureInfo.InvariantCulture)
+			: 0f;
+		float hours = float.Parse(element.GetAttribute("hours"), CultureInfo.InvariantCulture);
+		return days + hours / hoursPerDay;
+	}
+
+	/// <summary>
 	/// Numbers parse with the invariant culture, so "1.5" reads the same in every locale, and
 	/// Dictionary.Add throws if an id or environment type repeats.
 	/// </summary>
@@ -42,7 +61,7 @@
 		foreach (XmlNode node in doc.GetElementsByTagName("SpoilageRates").OfType<XmlElement>().FirstOrDefault().ChildNodes)
 		{
 			string id = XMLUtils.GetAttrValue(node, "id");
-			float days = float.Parse(XMLUtils.GetAttrValue(node, "days"), CultureInfo.InvariantCulture);
+			float days = ParseSpoilageDays(node);
 			SpoilageRates.Add(id, days);
 		}
 
